ServerDelete on cTempTabulka always makes up to four attempts when SQL Server asks for the transaction to be rerun. Server code should be able to choose that limit per call, so it can fail fast or persist longer. Existing calls must keep four, and limits below one must be rejected.

ServerDelete counts its tries in i and compares it with the literal 4 in the loop condition, in the assignment that ends the loop after success, and in the check that decides whether a "Rerun the transaction" failure is repeated. The limit is therefore fixed inside the method. A caller that would rather hear about a blocked row at once, or one cleaning up where a few more tries are harmless, has no way to say so.

I want the limit to be an argument of an overload, with the existing override passing 4 to it. A settable property would be the other route, but this class is Serializable and a retry limit is not part of the record, so I prefer not to add state to it. The override keeps its signature, so anything that deletes through the base type still gets four attempts. All three uses of the literal have to follow the argument together: if the success assignment stayed at 4, a successful delete with a limit of 6 would go round the loop again.

With a limit of 4, a rerun failure on try 1 gives 1 < 4, so it is logged and repeated, exactly as now. With a limit of 1, the same failure gives 1 < 1, which is false, so the exception goes straight to the caller and no informational entry is written. With 6, tries 1 to 5 are repeated and the sixth failure is rethrown. Any other SqlException is still rethrown immediately, whatever the limit.

Zero or a negative number needs care, because the loop would never start and the method would return as though the rows were gone. I reject those values with ArgumentOutOfRangeException before anything is attempted. Tests should pin down the number of base deletes for limits 1, 4 and 6 under repeated rerun failures, a single base delete when the first try succeeds, and the rejection of 0. The comments that speak of four attempts and three repeats also have to describe the chosen limit.

@@ -122,12 +122,23 @@
         /// <param name="guid"></param>
         public override void ServerDelete(string guid)
         {
-            // Allows up to four attempts: i counts the tries and is forced to 4 on success to
-            // leave the loop. For example, tries 1 to 3 that fail with "Rerun the transaction" are
+            ServerDelete(guid, 4);
+        }
+
+        /// <summary>
+        /// smaze zaznamy v DB, nejvyse pocetPokusu pokusu (minimalne 1)
+        /// </summary>
+        public void ServerDelete(string guid, int pocetPokusu)
+        {
+            if (pocetPokusu < 1)
+                throw new ArgumentOutOfRangeException("pocetPokusu");
+
+            // Allows up to pocetPokusu attempts: i counts the tries and is set to the limit on success
+            // to leave the loop. With a limit of 4, tries 1 to 3 that fail with "Rerun the transaction" are
             // logged and repeated; on try 4, i is no longer below 4, so that failure is rethrown.
             // Any other SqlException is rethrown at once.
             int i = 0;
-            while (i < 4)
+            while (i < pocetPokusu)
             {
                 try
                 {
@@ -135,12 +146,12 @@
 
                     base.ServerDelete(guid);
 
-                    i = 4;
+                    i = pocetPokusu;
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
-                    // pokud detek na zablokovany radek, sql server proces rerun -> neshazuju ale nerunnu 3x bez vynatku - jen chyba
-                    if (i < 4 && ex.Message.IndexOf("Rerun the transaction") != -1)
+                    // pokud detek na zablokovany radek, sql server proces rerun -> neshazuju ale nerunnu (pocetPokusu - 1)x bez vynatku - jen chyba
+                    if (i < pocetPokusu && ex.Message.IndexOf("Rerun the transaction") != -1)
                     {
                         // do error logu napisu neco jako - Informace
                         OnlyErrorLogException exX = new OnlyErrorLogException("Nepodařilo se smazat cTemp, pokus číslo " + i.ToString());
